When an expired token is being refreshed, the outcome is written to the local store regardless of what has happened there in the meantime. A login saved during the refresh is overwritten if the refresh succeeds and wiped if it fails, and a logout is undone by a late success. The outcome of a refresh should only count while the store still holds the token it started from. Otherwise the caller should get whatever the store now calls for: the newer token, or `LoginRequiredException` after a logout. Signing in again should never be lost to an older refresh.

`GetTokenAsync` awaits `RefreshTokensAsync` and then acts on the store as if nothing could have changed during that wait. On success it saves `refreshed.Value`; on failure it calls `RemoveTokenAsync` and throws. The refresh is probably a network exchange, so the wait can be long enough for `SaveTokenAsync` or `LogoutAsync` to run, and both write to the store without any coordination with the refresh.

Take a store holding an expired token with access token A1 and refresh token R1. While R1 is being exchanged, the user signs in again and A2/R2 is saved. Under the present lines a successful exchange yielding A3/R3 replaces A2/R2, and a failed one removes A2/R2 and throws "Failed to refresh token." In the second case the user has just logged in and is asked to log in again. With the new lines the store is read once more after the exchange, A2/R2 does not match A1/R1, nothing is written, and the caller receives A2, provided it is not expired itself.

Two overlapping `GetTokenAsync` calls reach the same fault without any login. Both read A1/R1 and both exchange R1. If the refresh token can be used only once, the first call saves A3/R3 and the second fails, and today that failure deletes A3/R3. Comparing the store with the token the call started from covers this as well: the second call sees A3 instead of A1 and returns it. I compare both the access token and the refresh token, because a server may hand back the same refresh token with a new access token. Comparing references is no use, since a store may well build a new object on each read.

The comparison and the write have to be one step, otherwise a save could slip in between them. I put a `SemaphoreSlim` around them in a small helper, `TryUpdateStoreAsync`, and have `LogoutAsync` and `SaveTokenAsync` take the same lock. Holding the lock across the whole refresh would be simpler, but then a logout or a fresh login would have to wait for an exchange whose result it makes irrelevant. So the lock covers store access only, and the exchange runs outside it. It is released in a `finally`, so a store that throws does not block later calls.

When the helper reports that the store has moved on, the method calls itself again instead of deciding on the spot. That reuses the existing rules: a valid token is returned, an expired one is refreshed in turn, and a missing one leads to `LoginRequiredException`. It cannot spin by itself, because another round needs someone else to have changed the stored token again. The branch for an expired token with no refresh token gets the same treatment, since its removal can also hit a token saved just after the read.

Callers will notice one difference after a logout: a refresh that succeeds late now ends in `LoginRequiredException` and no longer returns an access token. Where two refreshes fail together, the second call finds the store already empty, so it still throws that exception type but with the message for a missing token. If nothing touches the store during the refresh, the saved token, the returned value and both messages in these branches stay as they are.

I do not pass the cancellation token to the lock waits. None of these store calls observes it today, and cancelling just after an exchange would discard a new token when the old refresh token may already be spent. The lock belongs to one service instance, so if several instances share a store, the second read still catches most overlaps but not every one. Whether that arises depends on how the service is registered, which still has to be checked.

Tests should use a refresher that completes on demand. With A1/R1 pending, saving A2/R2 and then completing the refresh, once as a success and once as a failure, must return A2 and leave A2/R2 stored. Logging out while it is pending and then completing it successfully must throw and leave the store empty. A further case should confirm that an undisturbed refresh saves and returns the new token, and that an undisturbed failure clears the store.

@@ -2,7 +2,9 @@
  * Serves access tokens from the local store and refreshes them when they have expired. An expired
  * token that has a refresh token is exchanged through the refresher, and the new token is saved. A
  * missing token, a missing refresh token or a failed refresh clears the store and throws
- * `LoginRequiredException`. Logout and save pass straight through to the store.
+ * `LoginRequiredException`. The outcome of a refresh is only applied while the store still holds the
+ * token the refresh started from; after a login or logout in the meantime, the store is read afresh.
+ * Logout and save always write to the store, one at a time with the updates made after a refresh.
  */
 namespace Talredex.Client.Auth;
 
@@ -10,6 +12,9 @@
 {
     private readonly ILocalTokenStore _tokenStore;
     private readonly ITokenRefresher loginService;
+
+    // Guards writes to the store, never the refresh itself, so a logout does not wait for a refresh.
+    private readonly SemaphoreSlim _storeLock = new SemaphoreSlim(1, 1);
 
     public RegularTokenService(
         ILocalTokenStore tokenStore,
@@ -37,22 +42,34 @@
                 var refreshed = await loginService.RefreshTokensAsync(token.RefreshToken);
                 if (refreshed.Success)
                 {
-                    token = refreshed.Value;
                     // Storing the refreshed token means the next call finds an unexpired token and
                     // skips the refresh.
-                    await _tokenStore.SaveTokenAsync(token);
+                    if (!await TryUpdateStoreAsync(token, () => _tokenStore.SaveTokenAsync(refreshed.Value)))
+                    {
+                        return await GetTokenAsync(cancellationToken);
+                    }
+
+                    token = refreshed.Value;
                 }
                 else
                 {
                     // The stored token is removed before throwing, so later calls fail at the null
                     // check instead of retrying the same failed refresh.
-                    await _tokenStore.RemoveTokenAsync();
+                    if (!await TryUpdateStoreAsync(token, () => _tokenStore.RemoveTokenAsync()))
+                    {
+                        return await GetTokenAsync(cancellationToken);
+                    }
+
                     throw new LoginRequiredException("Failed to refresh token.");
                 }
             }
             else
             {
-                await _tokenStore.RemoveTokenAsync();
+                if (!await TryUpdateStoreAsync(token, () => _tokenStore.RemoveTokenAsync()))
+                {
+                    return await GetTokenAsync(cancellationToken);
+                }
+
                 throw new LoginRequiredException("token expired, no refresh");
             }
         }
@@ -62,9 +79,50 @@
     
     public async Task LogoutAsync(CancellationToken cancellationToken = default)
     {
-        await _tokenStore.RemoveTokenAsync();
+        await _storeLock.WaitAsync();
+        try
+        {
+            await _tokenStore.RemoveTokenAsync();
+        }
+        finally
+        {
+            _storeLock.Release();
+        }
     }
     
-    public Task SaveTokenAsync(ClientTokenInfo token, CancellationToken cancellationToken = default)
-        => _tokenStore.SaveTokenAsync(token);
+    public async Task SaveTokenAsync(ClientTokenInfo token, CancellationToken cancellationToken = default)
+    {
+        await _storeLock.WaitAsync();
+        try
+        {
+            await _tokenStore.SaveTokenAsync(token);
+        }
+        finally
+        {
+            _storeLock.Release();
+        }
+    }
+
+    // Runs the update only if the store still holds the expired token, and tells whether it did.
+    private async Task<bool> TryUpdateStoreAsync(ClientTokenInfo expired, Func<Task> update)
+    {
+        await _storeLock.WaitAsync();
+        try
+        {
+            var current = await _tokenStore.GetTokenAsync();
+            if (current == null
+                || current.AccessToken != expired.AccessToken
+                || current.RefreshToken != expired.RefreshToken)
+            {
+                return false;
+            }
+
+            await update();
+            return true;
+        }
+        finally
+        {
+            _storeLock.Release();
+        }
+    }
 }
